A backing-source provider whose full name is a `.jar` is a Java class that runs on the Java VM, but the configuration model states this only in a comment. Code that has to decide whether a cache needs a Java VM must compare file extensions itself and remember to skip sections that are switched off.

The loaded backing source should answer directly whether it needs a Java VM, and which providers are the cause, read-through ones first. Only enabled sections count, and the case of the extension does not matter. A single provider should answer for itself too. The saved configuration must stay as it is.

The rule that separates the two kinds of provider is written down in the summary on the backing source: a .NET provider's dll lies under the deploy folder, and a provider whose full name is a `.jar` is a Java class found on the Java VM's class path. No member beside that text applies the rule. `FullProviderName` is a bare string property mapped to `full-name`, so whoever holds a `Provider` has to know the convention and test the ending.

The question a server or tool really asks is a step larger: does this cache's backing source need a Java VM at all? Answering it means walking both the read-through and write-through sections, leaving out a section that is absent or disabled, and then testing every provider. That is easy to get slightly wrong in each place it is written. The existing data source manager already treats a missing read-through section and a disabled one alike, and I want the same reading here, for both sections.

I put the test where the data is. `Provider` gets `IsJavaProvider()`, which looks only at its own full name. `BackingSource` gets `GetJavaProviders()`, which collects the matching providers of the enabled sections, and `NeedsJavaVM()`, which is true when that collection is not empty. Returning the providers as well as the yes or no is worth the few extra lines, because a message about a missing VM is far more useful when it can name the provider responsible.

The alternative that the class itself suggests is a property next to `IsDefaultProvider`. I prefer methods. The properties here carry configuration attributes and describe what is stored, whereas this answer is derived from `full-name` and must never be stored. `Provider` is also handled by the web manager and the command-line tools, and something there probably walks its properties, so a method avoids a derived value turning up in their output. `Clone()` already sets the precedent for a method on this class. A new attribute in the XML would be worse still, since it could contradict the file name.

Two examples show the difference. Take an enabled `read-thru` with one provider whose full name is `ProductSource.dll` and an enabled `write-thru` with one whose full name is `orders.JAR`. Today the object gives back those two strings and nothing more. With the new members, `IsJavaProvider()` is false for the first and true for the second, `GetJavaProviders()` holds just the second, and `NeedsJavaVM()` is true. If `write-thru` is then disabled, the array is empty and `NeedsJavaVM()` is false, although the provider itself still answers true.

The edge cases are mostly about absent values. `FullProviderName` can be null on a provider built in code, so the test checks for that before looking at the ending; an empty string simply does not end in `.jar`. The comparison ignores case and is ordinal, so the server's culture plays no part. The sections have settable provider collections that the management pages fill themselves, so the helper tolerates a null collection and a null entry rather than failing on a half-built configuration. The array returned is new each time, but it holds the same `Provider` objects, not clones.

The class summary should point to the new question, and `FullProviderName` deserves a comment of its own, because its ending now decides an answer. Nothing about loading changes, and no attribute name or default moves. Code elsewhere that starts the VM probably has its own extension test. Whether that test also ignores case has to be checked before it is moved over to these methods, and I leave that move for later.

Tests should pin down `.jar`, `.JAR`, `.dll`, empty and null full names on a single provider. On the backing source they should cover both sections absent, a Java provider in a disabled section, a Java provider in only one enabled section, and Java providers in both, checking that the read-through ones come first. A name such as `jar.dll` is worth including, to show that only the ending counts.

@@ -18,6 +18,7 @@
     /// </code>
     /// A .NET provider's dll lies under the install folder's <c>deploy/&lt;cache&gt;/</c>; a provider
     /// whose full name is a <c>.jar</c> is a Java class, found on the Java VM's class path.
+    /// <see cref="NeedsJavaVM"/> tells whether a cache has such a provider in use.
     /// </summary>
     [Serializable]
     public class BackingSource
@@ -39,6 +40,37 @@
             if (writeThru != null)
                 source.Writethru = new Writethru { Enabled = CacheServerConfig.Flag(writeThru, "enabled", true), Providers = Providers(writeThru) };
             return source;
+        }
+
+        /// <summary>True when an enabled section has a provider that runs on the Java VM.</summary>
+        public bool NeedsJavaVM()
+        {
+            return GetJavaProviders().Length > 0;
+        }
+
+        /// <summary>
+        /// The Java providers of the enabled sections, the read-through ones first; empty when
+        /// there are none. A disabled section loads no provider, so its providers do not count.
+        /// </summary>
+        public Provider[] GetJavaProviders()
+        {
+            List<Provider> found = new List<Provider>();
+            if (Readthru != null && Readthru.Enabled)
+                AddJavaProviders(Readthru.Providers, found);
+            if (Writethru != null && Writethru.Enabled)
+                AddJavaProviders(Writethru.Providers, found);
+            return found.ToArray();
+        }
+
+        private static void AddJavaProviders(IEnumerable<Provider> providers, List<Provider> found)
+        {
+            if (providers == null)
+                return;
+            foreach (Provider provider in providers)
+            {
+                if (provider != null && provider.IsJavaProvider())
+                    found.Add(provider);
+            }
         }
 
         internal static Provider[] Providers(XmlElement element)
@@ -84,6 +116,10 @@
         [ConfigurationAttribute("class-name")]
         public string ClassName { get; set; }
 
+        /// <summary>
+        /// The name of the file that holds the class, with its extension: a <c>.jar</c> makes
+        /// this a Java provider, see <see cref="IsJavaProvider"/>.
+        /// </summary>
         [ConfigurationAttribute("full-name")]
         public string FullProviderName { get; set; }
 
@@ -93,6 +129,15 @@
         [ConfigurationSection("parameter")]
         public Parameter[] Parameters { get; set; } = new Parameter[0];
 
+        /// <summary>
+        /// True when the class lies in a <c>.jar</c> and so runs on the Java VM. A method, not a
+        /// property: it follows from the full name and is no setting of its own.
+        /// </summary>
+        public bool IsJavaProvider()
+        {
+            return FullProviderName != null && FullProviderName.EndsWith(".jar", StringComparison.OrdinalIgnoreCase);
+        }
+
         public object Clone()
         {
             Provider provider = (Provider)MemberwiseClone();
